The one-time move of the database from the working directory into the data folder can break startup. Once the file has been copied and the original deleted, the code tries to record the chosen folder in the registry through a key it opened read-only. That throws, so the first connection attempt after the move fails. An interrupted copy can also leave a truncated database at the target, which is then preferred on every later run. A failed delete of the old file also surfaces as an error. Connecting should survive all three cases, and the target should only ever hold a complete copy.

When a database file sits in the working directory, `basePath` makes sure the target folder exists. If no file exists at the target, it copies the database there. If the copy then exists, it deletes the original. After that, when `reg2` is null and `regKey` is not null, it calls `regKey.SetValue("Baza", "1")`. But `regKey` comes from `OpenSubKey(..., false)`, so that handle is read-only, and writing through it always throws. Whenever this branch is reached, the exception leaves `basePath`, and so `GetConnection`, after the file has already moved. The next call finds the target and works, so the failure shows up only once. It is still a failed start on exactly the run where the user upgrades.

Take a concrete case. The settings key exists without a `Baza` value, and `minimag.sdf` sits in the working directory. Today the file ends up in the common data folder and the working copy is gone, but `GetConnection` throws instead of returning a connection. With the new code, the move completes and the attempt to record "1" either succeeds or is quietly skipped. The call then returns a connection to the moved file in the common data folder.

I write the value through a separate handle opened writable, in its own try/catch. Opening the original key writable from the start would look simpler. But that open fails for users without administrator rights, and they only need to read `Baza`. So the read stays read-only, and the write is a best-effort step. If the write is skipped, `reg2` stays null, which already means the common folder. Nothing changes in meaning. The registry path moves into a local `settingsKey` so both opens share it. The value name and the stored "1" stay exactly as they are.

The second weakness is the copy itself. `File.Copy` writes straight to `sqcePath2`. If it stops partway (disk full, process killed), a partial file sits at the target. From then on `!File.Exists(sqcePath2)` is false, so the intact original is never copied again, and `File.Exists(sqcePath2)` makes the truncated file the database. I copy to `sqcePath2 + ".tmp"` instead and rename it onto the target only after the copy finishes. A rename within the same folder is effectively all-or-nothing, so the target is either absent or complete. If the copy or rename fails, I delete the temporary file and report failure. The target then still does not exist, and `filename` stays the bare relative name, as the existing comment further down already describes. Copying with overwrite onto the temporary name also clears up a leftover from an earlier crash.

Third, `File.Delete(filename)` can fail on a locked or read-only file. Today that also escapes as an exception, even though the copy is fine. In the new helper, a failed delete is ignored: the complete copy is at the target and gets used. The stale original stays behind, and on later calls the `!File.Exists(sqcePath2)` check skips it, which is the same behaviour as today once the target exists. Creating the target folder moves inside the same guarded helper, so a folder that cannot be created means "not moved" rather than a crash.

There is a small change in when the setting is recorded. Today that needs a successful delete; now a completed copy is enough. That fits better, because the setting says where the database lives, and after a completed copy it lives at the target whether or not the old file could be removed. The condition `reg2 == null && regKey != null` is kept, so an existing value is never overwritten and no key is created.

I add two private static helpers, `moveDatabase` and `rememberSetting`, in the file's lowercase naming style. I also rewrite the comment above the move so it describes the temporary copy and the fallbacks. The header comment still holds, since the database is still moved once. `GetConnection` and the signatures other code may use stay the same.

A test should cover four cases. First, a working-directory database with a settings key that has no `Baza` value: `GetConnection` returns without throwing and points at the target. Second, a copy forced to fail: no file is left at the target or at the `.tmp` name, and the relative name is returned. Third, a locked source: the target is still used. Fourth, an existing target is never overwritten.

@@ -24,6 +24,35 @@
             return new SqlCeConnection("Data Source = " + basePath()+ ";Max Database Size=1024");
         }
 
+        private static bool moveDatabase(string source, string targetDir, string target)
+        {
+            // Copy under a temporary name first, so the target only ever appears complete.
+            string tempPath = target + ".tmp";
+            try
+            {
+                if (!Directory.Exists(targetDir)) { Directory.CreateDirectory(targetDir); }
+                File.Copy(source, tempPath, true);
+                File.Move(tempPath, target);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) { File.Delete(tempPath); }
+                }
+                catch { }
+                return false;
+            }
+
+            // The copy is complete; a source that cannot be deleted is left behind.
+            try
+            {
+                File.Delete(source);
+            }
+            catch { }
+            return true;
+        }
+
         private static string basePath()
         {
             string filename = "minimag.sdf";
@@ -42,7 +71,8 @@
             
             string sqcePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Telnelix_Soft", "MiniMAG");
 
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\Telnelix Soft\\MiniMAG\\Settings", false);
+            string settingsKey = "Software\\Telnelix Soft\\MiniMAG\\Settings";
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(settingsKey, false);
             string reg2 = regKey == null ? null : (string)regKey.GetValue("Baza");
 
             
@@ -52,20 +82,15 @@
                 sqcePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Telnelix_Soft", "MiniMAG");
 
             string sqcePath2 = Path.Combine(sqcePath, filename);
-            // The relative name resolves against the current working directory. The source is
-            // deleted only after the copy is seen to exist, and an existing target is never
-            // overwritten.
+            // The relative name resolves against the current working directory. The copy is
+            // renamed onto the target only once complete, and an existing target is never
+            // overwritten. A failed copy leaves the source in use; a failed delete of the source
+            // still uses the copy.
             if (File.Exists(filename))
             {
-                if (!Directory.Exists(sqcePath)) { Directory.CreateDirectory(sqcePath); }
-                if (!File.Exists(sqcePath2))
+                if (!File.Exists(sqcePath2) && moveDatabase(filename, sqcePath, sqcePath2))
                 {
-                    File.Copy(filename, sqcePath2);
-                    if (File.Exists(sqcePath2)) { 
-                        File.Delete(filename);
-
-                        if (reg2 == null && regKey != null) { regKey.SetValue("Baza", "1"); }
-                    }
+                    if (reg2 == null && regKey != null) { rememberSetting(settingsKey); }
                 }
             }
             
@@ -85,5 +110,20 @@
 
             return filename;
         }
+
+        private static void rememberSetting(string settingsKey)
+        {
+            // The key read in basePath is read-only, so the value goes through a writable handle.
+            // Without the rights to write it the setting is not recorded and the common folder
+            // stays the default.
+            try
+            {
+                using (RegistryKey writable = Registry.LocalMachine.OpenSubKey(settingsKey, true))
+                {
+                    if (writable != null) { writable.SetValue("Baza", "1"); }
+                }
+            }
+            catch { }
+        }
     }
 }
